A download that breaks off partway, and an extraction that fails or is cancelled, leave their half-written output at the destination. The truncated file or partly filled folder sits exactly where a good one belongs, so anything that only checks whether it exists takes it for a finished transfer.

Neither should leave incomplete output behind once the call has returned or thrown. Failing to clean up must not hide the real outcome: it should be logged as a warning. That includes a cancelled download, where a failed delete currently replaces the OperationCanceledException. Results, error codes and progress events stay as they are.

The download has three ways to end once the client reports completion: cancelled, failed or successful. Only the cancelled one looks after the file on disk, by checking File.Exists on destinationPath and deleting it on the thread pool. The error branch works out a FileOperationError, reports it and returns a failure, and never touches destinationPath. Whatever the client has written up to that moment stays there.

Take ResourcePath 'pkg/setup.zip' and a server that drops the connection after 12,000,000 of 40,000,000 bytes. Under the present lines the caller gets a failure with Unknown, and a setup.zip of up to 12,000,000 bytes remains under destination\pkg. Its name and location are those of a good download, and only its content gives it away. With the new lines the caller gets the same failure and the same error event, but the file is gone before either is delivered.

Extraction has the same gap in two forms. When the token is cancelled, the code logs "Cleaning up temporary files.", reports the cancel event and throws, yet nothing between the message and the throw cleans anything. When ExtractAll throws, the exception leaves that block directly, and the entries already written stay in the target folder. The log message shows that the cleaning is intended and simply does not happen.

As an example, picture an archive with three entries where the second is corrupt. Today the first entry, and possibly a piece of the second, remains in destination\pkg\setup while the caller is told that the extraction failed. Afterwards the folder does not exist and the caller is told the same thing. A cancel during the second entry works out alike: the same OperationCanceledException, but no folder left over.

This matters because of how the subclasses use these steps. WebObject downloads into a destination and then extracts from that same destination into it, and NetworkObject extracts or copies into its own. The leftovers therefore land in the very place where finished packages are expected. Any later code that decides by existence alone would probably accept them.

There is a second fault in the one cleanup that exists. File.Delete in the cancelled branch runs unguarded, before token.ThrowIfCancellationRequested. If a virus scanner or another process holds the partial file, the delete raises an IOException, and the caller sees that instead of the cancellation it asked for. Spreading the same bare delete to the other endings would spread this fault too, so the guard has to come along with the cleanup.

I therefore want one routine that runs a delete on the thread pool and turns an IOException or UnauthorizedAccessException into a traced warning, with two thin callers, one for a file and one for a folder. Those two exception types are what a locked or protected path produces. I do not catch everything, because any other type here would point to a programming mistake that should stay visible.

For the extraction failure I wrap only the ExtractAll call, delete the folder in the catch, and rethrow. Doing it in an outer handler would be shorter, but such a handler would also see failures that happen before any entry is written, such as an archive that cannot be opened. In that case the target folder may still hold an earlier, good extraction, and deleting it would be worse than the problem I am solving. Keeping the catch tight around the writing step means no flag is needed to tell the two situations apart.

The rethrow is a plain throw, so the original exception carries on unchanged and probably reaches the same handler as today, giving the same failure. In the cancelled case the delete comes after the existing warning and before the cancel event, so a listener that reacts to that event by retrying does not race against the removal. In the download's cancelled branch the event already precedes the delete, and I leave that order as it is.

Cancellation of an extraction is judged from the token after ExtractAll returns. A request that arrives just as the last entry is finished therefore still throws, even though the folder is complete. With the new lines that folder is removed as well. I think that is right: the caller receives no package for it, and a cancelled call that sometimes leaves a full folder and sometimes a partial one is exactly the ambiguity to get rid of.

Deleting a folder is less simple than deleting a file. Zip entries can carry attributes, and the zip library probably applies them on extraction, so a read-only entry could make Directory.Delete fail with UnauthorizedAccessException on Windows. I reset every entry below the folder to FileAttributes.Normal first. Without this the cleanup would quietly come down to a warning for precisely those archives.

The folder delete cannot reach the archive itself. The target is the resource path without its extension, so 'pkg/setup.zip' unpacks into pkg\setup, beside the zip and not around it. For a web resource, where both roots are the same, the downloaded setup.zip therefore survives a cancelled extraction. That is fine, because it is a complete download and not partial output.

In the download's error branch a file from an earlier run could be sitting at the destination when the new attempt fails. The client probably truncates that file when it starts writing, so there is nothing of value left to protect by then. If the file cannot be opened because another process holds it, the delete most likely fails for the same reason, and the warning is the only effect. Both delete actions check for existence first, so an attempt that creates nothing passes silently.

A test should pin down the state of the disk together with the result. A server that closes the connection early should give a failure and no file at the destination. An archive with a corrupt later entry should give a failure and no folder, and a token cancelled during extraction should give OperationCanceledException and no folder, including with a read-only entry. Holding the partial file open while cancelling a download should still give OperationCanceledException, plus one warning. Finally, an unreadable archive should leave an existing target folder alone, which still has to be checked against the steps that come before the extraction call.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Downloads origin joined with ResourcePath to the same relative path under destination.
         /// Progress, cancellation and failure are each reported to the listener as well as
-        /// returned.
+        /// returned. A transfer that is cancelled or breaks off leaves no partial file behind,
+        /// unless the file can't be deleted, which is logged as a warning.
         /// </summary>
         protected async Task<FilePackage> DownloadResourceAsync(string origin, string destination, IProgress<DownloadProgress> progress,
             CancellationToken token)
@@ -157,13 +158,7 @@
                 {
                     Trace.Warning("Successfully cancelled web download, throwing OperationCanceledException.");
                     progress?.Report(DownloadProgress.CreateCancelEvent());
-                    if (File.Exists(destinationPath))
-                    {
-                        await Task.Run(() =>
-                        {
-                            File.Delete(destinationPath);
-                        });
-                    }
+                    await DeleteIncompleteFileAsync(destinationPath);
 
                     token.ThrowIfCancellationRequested();
                     return FilePackage.Failure(originPath, FileOperationError.Cancelled);
@@ -180,6 +175,10 @@
                             FileOperationError.MissingConnection,
                         _ => FileOperationError.Unknown
                     };
+
+                    // The client leaves whatever it had received at the destination, where it
+                    // could be mistaken for a finished download.
+                    await DeleteIncompleteFileAsync(destinationPath);
 
                     progress?.Report(DownloadProgress.CreateErrorEvent(error, completedArgs.Error.Message));
                     return FilePackage.Failure(originPath, error);
@@ -209,7 +208,9 @@
 
         /// <summary>
         /// Extracts the zip at origin\ResourcePath into destination plus the ResourcePath without
-        /// its extension, so 'pkg/setup.zip' lands in destination\pkg\setup.
+        /// its extension, so 'pkg/setup.zip' lands in destination\pkg\setup. If writing the
+        /// entries fails or is cancelled, that folder is removed again. An archive that can't be
+        /// opened fails before the folder is touched, so an earlier extraction stays in place.
         /// </summary>
         protected async Task<FilePackage> ExtractResourceAsync(string origin, string destination, IProgress<ExtractProgress> progress, 
             CancellationToken token)
@@ -256,17 +257,28 @@
 
                     Trace.Info($"Starting to extract {originPath} to location {destinationPath}");
 
-                    // ExtractAll is synchronous, so it runs on the thread pool.
-                    await Task.Run(() => zip.ExtractAll(destinationPath));
+                    try
+                    {
+                        // ExtractAll is synchronous, so it runs on the thread pool.
+                        await Task.Run(() => zip.ExtractAll(destinationPath));
+                    }
+                    catch
+                    {
+                        // Entries written before the error are still in the folder. Only this step
+                        // writes to it, so earlier failures don't need the cleanup.
+                        await DeleteIncompleteFolderAsync(destinationPath);
+                        throw;
+                    }
 
                     zip.ExtractProgress -= ProgressHandoff;
 
-                    // Cancellation is judged from the token, not from the zip result. It is turned
-                    // into an exception that the catch below rethrows instead of reporting it as a
-                    // failure.
+                    // Cancellation is judged from the token, not from the zip result, so the folder
+                    // is removed even if the last entry was just finished. It is turned into an
+                    // exception that the catch below rethrows instead of reporting it as a failure.
                     if (token.IsCancellationRequested)
                     {
                         Trace.Warning($"Extract has returned after being cancelled. Cleaning up temporary files.");
+                        await DeleteIncompleteFolderAsync(destinationPath);
                         progress?.Report(ExtractProgress.Cancel());
                         throw new OperationCanceledException();
                     }
@@ -301,5 +313,57 @@
             var baseFilename = Path.GetFileName(zipFilename);
             return Path.Combine(baseFolder, Path.GetFileNameWithoutExtension(baseFilename));
         }
+
+        /// <summary>
+        /// Deletes the file of an unfinished download, if there is one.
+        /// </summary>
+        private Task DeleteIncompleteFileAsync(string path)
+        {
+            return DeleteIncompleteOutputAsync(path, () =>
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes the folder of an unfinished extraction with everything in it, if there is one.
+        /// </summary>
+        private Task DeleteIncompleteFolderAsync(string path)
+        {
+            return DeleteIncompleteOutputAsync(path, () =>
+            {
+                if (!Directory.Exists(path))
+                {
+                    return;
+                }
+
+                // Extracted entries can be read-only, which would make the delete fail.
+                foreach (var entry in Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(entry, FileAttributes.Normal);
+                }
+
+                Directory.Delete(path, true);
+            });
+        }
+
+        /// <summary>
+        /// Runs the delete on the thread pool. A locked or protected path is only logged, so that
+        /// the caller still sees the failure or cancellation that led to the cleanup.
+        /// </summary>
+        private async Task DeleteIncompleteOutputAsync(string path, Action delete)
+        {
+            try
+            {
+                await Task.Run(delete);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Trace.Warning(ExceptionMessage.Handled(e, $"Could not remove incomplete output at {path}"));
+            }
+        }
     }
 }
